Capturing the cube with the camera gives no feedback when something goes wrong. With no camera, the screen just stays blank. A tap before the camera has a picture, or a sticker the camera cannot read, is still counted as a captured face. After six faces that do not make a valid cube, the only sign is that the button to go on stays hidden and the counter silently drops back to face 1.

The capture screen should say what went wrong and what to do: there is no camera, tap again, or which colour count is off before starting over.

Today `Start` creates a `WebCamTexture` and plays it without asking whether a camera exists. `Capture` runs on any tap while `wt.isPlaying` is true. It reads nine pixels, snaps each one to the nearest of the six cube colours through `Nearest`, and always moves on to the next face. After the sixth face it hands the colours to `ColSolver` and runs `TestNaKorektnuKocku`. It then shows `next` only if `ColSolver.correctCube` is true and writes "Face n/6" into the text.

That leaves the user guessing in three situations. The first is a device with no camera at all: nothing tells them why the picture is empty. The second is a tap that comes before the camera has delivered its first frame. Unity then reports a 16 × 16 texture, so `d` is `Mathf.Min(16, 16) / 4`, which is 4. The nine samples land at x and y of 4, 8 and 12 in a blank image, and `Nearest` maps them to whatever colour happens to be closest. The face counter advances anyway. The third is a face read under bad light, or slightly off-centre, so that a sampled pixel hits the black plastic or a glare spot. `Nearest` always returns one of the six colours, however far the pixel is from all of them, so the bad reading is silently accepted.

All three errors only show up after the sixth face. At that point the text just reads "Face 1/6" again, with `next` hidden. Nobody can tell which face was wrong, or whether the cube was rejected at all.

I want each failure reported where it happens, in the `text` object the screen already uses, and a bad capture should not be counted. For the missing camera, `Start` checks `WebCamTexture.devices.Length` and writes "No camera found". It still creates and plays `wt` exactly as before, because the pause menu calls `wt.Pause()` and the button menu calls `wt.Play()` on it. Setting it to null would break them. With no device, `wt.isPlaying` should stay false, so taps keep doing nothing and the message stays up.

For the missing first frame, `Capture` checks whether the texture is still 16 pixels or smaller in either direction. If so, it says the camera has no picture yet and returns without touching `face` or `colors`. The button sound still plays, so the tap is acknowledged.

For unclear stickers, `Nearest` now also returns, through an out parameter, the squared distance of the colour it picked. A sticker whose distance exceeds a new `maxError` constant counts as unclear. If any sticker on the face is unclear, the face is not counted. `next` is hidden and `ColSolver.correctCube` is cleared, just as every capture does today. The text says how many stickers were unclear and asks for a steadier face in better light. The next tap reads the same face again and overwrites the partly written entries in `colors`.

I considered throwing an exception or logging to the console. Neither reaches someone holding a cube in front of a screen, so the on-screen text is the right channel. I also considered picking the threshold per colour. One generous limit on the same measure `Nearest` already uses is simpler, and it only has to catch readings that are far from every colour. I keep `maxError` as a named constant at 0.5f so it can be tuned in one place.

After the sixth face I keep calling `loadCameraInputColors` and `TestNaKorektnuKocku` exactly as now, so `ColSolver` gets the same data and reaches the same verdict. Only when `correctCube` comes back false does the screen look for a reason. A new `CountProblem` walks the six colours in the order blue, green, red, orange, yellow and white. It checks that each colour is the centre of exactly one face, read at `[f,1,1]`, which is where r = 1 and c = 1 land for every face under the existing a and b formulas. It then checks that each colour appears on exactly nine stickers. The first mismatch becomes the message. If the counts are all right but the cube is still rejected, for example because of a twisted corner or a face held the wrong way round, the message says the colours make no solvable cube. In either case "; start again with face 1/6" is added, because `face` has wrapped to 0 just as it does today. To name the colours I add a `names` array that parallels a new `Six` helper. `Nearest` now takes its colour list from `Six`, so the list and the names live side by side and cannot drift apart.

Take six faces captured with one white sticker misread as yellow. Today the text shows "Face 1/6" and `next` stays hidden. With the new check, blue, green, red and orange pass, and yellow's centre count of 1 passes. Yellow's sticker count of 10 then fails, so the text reads "The faces have 10 yellow stickers, not 9; start again with face 1/6". Take a tap on the first face before the first frame arrives. Today it is counted and the text moves to "Face 2/6". Now the text reads "Face 1/6: the camera has no picture yet, tap again" and `face` stays 0.

Nothing outside this class has to change. `colors` keeps its shape and layout, so the clone in `ColSolver` and the sampling in `ColSolver2` still read the same entries. `wt` is created in every case. `Nearest` is private, so changing its signature affects only this class. The successful path still shows "Face n/6" exactly as before, and `next` still follows `ColSolver.correctCube`.

A test should pin down a few things. A 16 × 16 texture leaves `face` unchanged. A face with a pixel far from all six colours is not counted and reports the number of unclear stickers. A wrong colour count after six faces names the first offending colour in the order above. A valid cube still ends with "Face 1/6" and `next` active.

@@ -20,12 +20,21 @@
 	/// The face the next capture reads, in ColSolver's order: 0 F, 1 B, 2 L, 3 R, 4 D, 5 U.
 	/// </summary>
 	int face;
+	/// <summary>
+	/// A sticker whose colour is farther than this from all six, by Nearest's measure, is not trusted.
+	/// </summary>
+	const float maxError = 0.5f;
+	/// <summary>
+	/// The names of Six's colours, in the same order, for the messages.
+	/// </summary>
+	static readonly string[] names = { "blue", "green", "red", "orange", "yellow", "white" };
 
 	/// <summary>
-	/// The camera's picture is shown on this object's GUITexture.
+	/// The camera's picture is shown on this object's GUITexture; without a camera the text says so.
 	/// </summary>
 	void Start () {
 		ColSolver.correctCube = false;
+		if(WebCamTexture.devices.Length == 0) text.guiText.text = "No camera found";
 		wt = new WebCamTexture();
 		guiTexture.texture = wt;
 		wt.Play();
@@ -51,11 +60,20 @@
 	/// U at the top, U with B at the top, D with F at the top) and fills the picture's middle; its
 	/// nine stickers are read at the picture's centre and a quarter of its smaller side to each
 	/// side. After the sixth face the colours go to ColSolver and are tested; a tap after that
-	/// starts again with F.
+	/// starts again with F. A tap before the camera has a picture, or a face with an unclear
+	/// sticker, is not counted; the text says why, and says what is wrong with six faces that
+	/// make no cube.
 	/// </summary>
 	void Capture () {
 		sound.Play(sound.button);
+		// Until its first frame a WebCamTexture reports a 16 × 16 picture.
+		if(wt.width <= 16 || wt.height <= 16)
+		{
+			text.guiText.text = "Face " + (face + 1) + "/6: the camera has no picture yet, tap again";
+			return;
+		}
 		int d = Mathf.Min(wt.width, wt.height) / 4;
+		int unclear = 0;
 		for(int r = 0; r < 3; r++)
 		{
 			for(int c = 0; c < 3; c++)
@@ -64,26 +82,37 @@
 				Color p = wt.GetPixel(wt.width / 2 + (c - 1) * d, wt.height / 2 + (1 - r) * d);
 				int a = face == 1 ? 2 - c : face == 2 || face == 3 ? 2 - r : c;
 				int b = face == 2 ? 2 - c : face == 3 ? c : face == 4 ? r : 2 - r;
-				colors[face,a,b] = Nearest(p);
+				float e;
+				colors[face,a,b] = Nearest(p, out e);
+				if(e > maxError) unclear++;
 			}
 		}
+		ColSolver.correctCube = false;
+		if(unclear > 0)
+		{
+			// The face is read again at the next tap.
+			next.SetActive(false);
+			text.guiText.text = "Face " + (face + 1) + "/6: " + unclear + (unclear == 1 ? " sticker" : " stickers") + " unclear, hold the face steady in good light and tap again";
+			return;
+		}
 		face = (face + 1) % 6;
-		ColSolver.correctCube = false;
+		string problem = null;
 		if(face == 0)
 		{
 			ColSolver.loadCameraInputColors();
 			ColSolver.TestNaKorektnuKocku();
+			if(!ColSolver.correctCube) problem = CountProblem() ?? "The colours make no solvable cube";
 		}
 		next.SetActive(ColSolver.correctCube);
-		text.guiText.text = "Face " + (face + 1) + "/6";
+		text.guiText.text = problem == null ? "Face " + (face + 1) + "/6" : problem + "; start again with face 1/6";
 	}
 
 	/// <summary>
 	/// The one of the cube's six colours nearest to p, by the sum of the squares of the red, green
-	/// and blue differences.
+	/// and blue differences; error is that sum for the colour returned.
 	/// </summary>
-	static Color Nearest (Color p) {
-		Color[] six = { Col.blue, Col.green, Col.red, Col.orange, Col.yellow, Col.white };
+	static Color Nearest (Color p, out float error) {
+		Color[] six = Six();
 		Color best = six[0];
 		float min = float.MaxValue;
 		foreach(Color c in six)
@@ -95,6 +124,36 @@
 				best = c;
 			}
 		}
+		error = min;
 		return best;
 	}
+
+	/// <summary>
+	/// The cube's six colours, in the order of names.
+	/// </summary>
+	static Color[] Six () {
+		return new Color[] { Col.blue, Col.green, Col.red, Col.orange, Col.yellow, Col.white };
+	}
+
+	/// <summary>
+	/// Why the six captured faces cannot be a cube by their colours alone: each colour must be the
+	/// centre of one face and be read on nine stickers. Null if every count is right.
+	/// </summary>
+	static string CountProblem () {
+		Color[] six = Six();
+		for(int i = 0; i < 6; i++)
+		{
+			int n = 0, centres = 0;
+			for(int f = 0; f < 6; f++)
+			{
+				if(colors[f,1,1] == six[i]) centres++;
+				for(int a = 0; a < 3; a++)
+					for(int b = 0; b < 3; b++)
+						if(colors[f,a,b] == six[i]) n++;
+			}
+			if(centres != 1) return "The faces have " + centres + " " + names[i] + " centres, not 1";
+			if(n != 9) return "The faces have " + n + " " + names[i] + " stickers, not 9";
+		}
+		return null;
+	}
 }
